Dragging commands from the picker list onto the toolbar slots in the toolbar editor is unreliable. A press that is released outside the list can stay pending, so later just hovering over the list can start a drag. The drag threshold measures the straight-line distance against the horizontal minimum only, instead of checking each axis against its own system value. A slot also seems to accept data it will ignore, because its "not droppable" answer lasts only for the first moment over it. Drag start and drop feedback should follow the platform's rules.

The drag gesture rests on two fields. m_MouseDownPoint is set by the list's preview left-button-down handler. m_MouseDownMainCommand is set by the item-level preview handler. The list's preview button-up handler clears both. Itemlist_PreviewMouseMove starts a drag when both are set and the pointer has moved far enough. StartDrag then runs DragDrop.DoDragDrop with a fresh listBoxItem under the private format "pos_listBoxItem_drag". The slots built in InitItemCommands are drop targets that handle only DragEnter and Drop.

The first weakness is the pending press. The move handler checks only the two fields and never looks at the button itself. A release over the list clears the state. A release somewhere else can miss Itemlist_PreviewMouseLeftButtonUp, for example when the window loses activation mid-press or the pointer leaves the list before the threshold is crossed. The fields then still say "pressed on command X". The next time the pointer moves over the list with no button held, the distance check passes and a drag of X starts out of a plain hover. That drag is only modal feedback, but it can drop a command into a slot the user never dragged to.

The fix is to read e.LeftButton in the move handler. If the button is not pressed while a press still looks pending, I clear both fields exactly as the release handler does and return. This is the right place because the move handler is the only one that acts on the stale state. Clearing the state there means one stray move repairs it for good. I considered handling mouse leave or capture loss on the list instead. That covers fewer paths, since activation changes do not necessarily raise those events on the list, and it would scatter the same reset across more handlers.

The second weakness is the threshold. Today the code computes diff.Length and compares it with SystemParameters.MinimumHorizontalDragDistance. The comment beside it says so openly: the straight-line distance is checked against the horizontal threshold alone. The platform rule is per axis. A drag starts when the horizontal offset exceeds the horizontal minimum or the vertical offset exceeds the vertical minimum. Using Length makes a diagonal wobble count as more movement than either axis shows. It also ignores the vertical system setting completely, which is odd for a vertical list where most drags go up or down.

Take a press at (10,10) and a move to (13,13). The diff is (-3,-3) and the length is about 4.24. Today the drag starts whenever the horizontal minimum is below 4.24. Under the new rule, Math.Abs(diff.X) is 3 and Math.Abs(diff.Y) is 3, so the drag starts only if one of the two minimums is below 3. For any system setting between those values, a small diagonal jitter now stays a click instead of becoming a drag. The existing example in the comment is a press at (10,10) and a move to (13,14). It gives a length of 5 today. Under the per-axis rule it gives offsets of 3 and 4. That comment becomes false, so I rewrite it to describe the per-axis check. Math is in System, which the file already imports, so no new using is needed.

The third weakness is on the drop side. menuItemSmall_DragEnter sets e.Effects to None when the private format is missing, and it does nothing otherwise. Nothing handles DragOver. WPF raises DragOver repeatedly while the pointer is over the slot, and each DragOver starts again from the effects the drag offered. So the None answer from DragEnter is probably replaced almost at once. A file dragged in from the shell, for instance, would show a droppable cursor over a slot. Releasing it there does nothing, because Drop checks the format again. The feedback and the outcome disagree.

I want one rule that decides whether data is droppable, used by DragEnter, DragOver and Drop alike. That rule goes in a small static helper. It returns the command carried by data in the private format, or none when the format is missing, when GetData does not yield a listBoxItem, or when the item carries none. Today Drop already ignores a none payload. So a none payload should also show as not droppable while hovering, and the helper covers that case too. The `as listBoxItem` result is currently dereferenced without a check. Folding that check into the helper makes a malformed payload count as "not droppable" instead of faulting, which is consistent with the rule rather than a separate guard.

DragEnter and DragOver both call a shared method. It sets e.Effects to Move when the helper returns a real command and to None otherwise, and marks the event handled. Move matches the only effect StartDrag offers. I register the new DragOver handler in InitItemCommands next to the other two. The comment there, which names DragEnter and Drop as the whole contract, becomes false, so I rewrite it.

Drop then uses the same helper. With a real command it assigns it to the target slot, refreshes the context menu as before, and reports Move. Otherwise it leaves the slot as it is and reports None. It sets Handled as well. The duplicate-slot behaviour stays, along with its comment that other slots are not checked. So does the cursor reset at the end. DoDragDrop's return value is not read anywhere in StartDrag, so reporting the effect properly changes nothing visible inside the dialog. It just makes the drag report honestly.

The caller constructs the dialog and calls HandleShowModal. None of this touches that path. The slot count, the stored keys under Globals.REG_BUTTONCOMMAND_PREF, the OK and cancel handlers and the picker filter all stay as they are. The format name also stays "pos_listBoxItem_drag", so nothing outside the dialog notices.

Several comments describe the drag contract and need to match the new behaviour. The file header says moving past the drag distance starts a drag that a slot accepts on drop. It should now say either axis, the button still held, and feedback throughout the drag. The m_MouseDownPoint doc comment should mention that the move handler also resets it. The release handler's comment claims that releasing clears the state. That holds only for a release the list actually sees, so I add that a release elsewhere can miss it. The summary on the move handler states the three conditions. StartDrag's comment says Drop looks for the format name, and it should name all three slot handlers.

For edge cases: a press on empty list space still leaves the command at none, so the early return handles it before the button check. The button check runs only when a press looks pending, so ordinary hovering costs nothing extra. After StartDrag returns, the existing clearing of both fields remains. Holding the button and moving further still cannot start a second drag. A drag carrying a real command that hovers over a slot shows Move throughout, as it effectively did before.

A test should pin down several things. A move with the left button released and a pending press starts no drag and leaves X at -1 and the command at none. A diagonal offset of (3,3) starts no drag while both system minimums are at least 3. An offset beyond the vertical minimum alone does start one. Data without the private format gives Effects None in DragOver as well as in DragEnter. A drop of such data leaves the slot's command unchanged and reports None. A drop of a real command sets the slot, reports Move, and gives the slot its Remove menu.

@@ -2,9 +2,10 @@
  * Runs a modal dialog for choosing which commands fill six toolbar slots. The picker list shows
  * every command whose value carries all the toolbar prefix bits and whose feature flag is on,
  * sorted by translated name. The slots are loaded from stored settings. Pressing on a list item
- * records the command and the position, and moving past the system drag distance starts a drag
- * that a slot accepts on drop. The two mouse fields are shared drag state that the press, release
- * and move handlers set and clear, and the OK handler persists the slots.
+ * records the command and the position, and moving past the system drag distance on either axis
+ * while the left button is still held starts a drag. A slot reports throughout the drag whether
+ * it accepts the data, and takes the command on drop. The two mouse fields are shared drag state
+ * that the press, release and move handlers set and clear, and the OK handler persists the slots.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Position of the last left press on the list, relative to the window root. X = -1 means
-        /// no press is pending, so moves are ignored.
+        /// no press is pending, so moves are ignored. The move handler also resets it when it
+        /// finds the left button already released.
         /// </summary>
         private System.Windows.Point m_MouseDownPoint;
         /// <summary>
@@ -90,10 +92,12 @@
                 // The stored 64-bit value is passed through GetValidMainCommand, as the main
                 // toolbar reads it. A missing key falls back to the per-slot default tool.
                 mi.MainCommand = Globals.GetValidMainCommand(MainWindow.Instance.LoadInt64(Globals.REG_BUTTONCOMMAND_PREF + i.ToString(), (long)Globals.GetDefaultUserTool(i, features)));
-                // Each slot is a drop target. DragEnter rejects foreign data, and Drop assigns the
-                // dragged command.
+                // Each slot is a drop target. DragEnter and DragOver both report whether the data
+                // can be dropped, because every DragOver starts again from the effects the drag
+                // offered, and Drop assigns the dragged command.
                 mi.AllowDrop = true;
                 mi.DragEnter += new DragEventHandler(menuItemSmall_DragEnter);
+                mi.DragOver += new DragEventHandler(menuItemSmall_DragOver);
                 mi.Drop += new DragEventHandler(menuItemSmall_Drop);
                 UpdateItemContextMenu(mi);
                 // Only slots after the first get a 2-unit left gap, so the row starts flush.
@@ -230,8 +234,9 @@
             m_MouseDownPoint = e.GetPosition(null);
         }
         private void Itemlist_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            // Releasing clears both values, so moving afterwards, even over items, cannot start a
-            // drag.
+            // Releasing over the list clears both values, so moving afterwards, even over items,
+            // cannot start a drag. A release elsewhere can miss this handler, so the move handler
+            // also checks the button before it starts a drag.
             m_MouseDownMainCommand = MainCommands.none;
             m_MouseDownPoint.X = -1;
 
@@ -241,7 +246,7 @@
             listBoxItem li = new listBoxItem(); // always new
             li.MainCommand = m_MouseDownMainCommand;
             // The payload is a new listBoxItem carrying only the command, under a private format
-            // name. Drop looks for that same name.
+            // name. The slots' DragEnter, DragOver and Drop handlers look for that same name.
             var dataObject = new DataObject("pos_listBoxItem_drag", li);
             DragDrop.DoDragDrop(li, dataObject, DragDropEffects.Move);
             // DoDragDrop returns when the drag ends, on a slot or anywhere else.
@@ -249,21 +254,30 @@
         }
 
         /// <summary>
-        /// Starts a drag only while a press on an item is pending and the pointer has moved far
-        /// enough from it.
+        /// Starts a drag only while a press on an item is pending, the left button is still held,
+        /// and the pointer has moved past the system drag distance on at least one axis.
         /// </summary>
         private void Itemlist_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
             // be careful with event since this event fires when you simply move mouse over a listBoxItem!
             if (m_MouseDownPoint.X < 0 || m_MouseDownMainCommand == MainCommands.none) {
                 return;
             }
+            // A release outside the list can miss Itemlist_PreviewMouseLeftButtonUp, so a press may
+            // still look pending after the button is up. Drop that stale press here instead of
+            // turning a plain hover into a drag.
+            if (e.LeftButton != MouseButtonState.Pressed) {
+                m_MouseDownPoint.X = -1;
+                m_MouseDownMainCommand = MainCommands.none;
+                return;
+            }
             Point mousePos = e.GetPosition(null);
             Vector diff = m_MouseDownPoint - mousePos;
 
-            // diff.Length is the straight-line distance, checked against the horizontal threshold
-            // alone. For example, a press at (10,10) and a move to (13,14) give a length of 5, and
-            // the drag starts if 5 exceeds the system minimum.
-            if (diff.Length > SystemParameters.MinimumHorizontalDragDistance) {
+            // Each axis is checked against its own system minimum. For example, a press at (10,10)
+            // and a move to (13,14) give offsets of 3 and 4, and the drag starts if 3 exceeds the
+            // horizontal minimum or 4 exceeds the vertical minimum.
+            if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance) {
                 StartDrag(e);
                 // StartDrag has returned, so the drag is over. Clearing the state stops further
                 // moves with the button still held from starting a second drag.
@@ -271,24 +285,54 @@
                 m_MouseDownMainCommand = MainCommands.none;
             }
         }
+        /// <summary>
+        /// Returns the command carried by drag data in the private format, or none when the data
+        /// is in another format or carries no command. A slot accepts only data for which this
+        /// returns something other than none.
+        /// </summary>
+        private static MainCommands GetDroppableCommand(IDataObject data) {
+            if (!data.GetDataPresent("pos_listBoxItem_drag")) {
+                return MainCommands.none;
+            }
+            listBoxItem droppedData = data.GetData("pos_listBoxItem_drag") as listBoxItem;
+            if (droppedData == null) {
+                return MainCommands.none;
+            }
+            return droppedData.MainCommand;
+        }
+        /// <summary>
+        /// Marks data a slot would take as movable and everything else as not droppable. It runs
+        /// on DragEnter and on every DragOver, since each DragOver starts again from the effects
+        /// the drag offered.
+        /// </summary>
+        private void UpdateDropEffects(DragEventArgs e) {
+            if (GetDroppableCommand(e.Data) == MainCommands.none) {
+                e.Effects = DragDropEffects.None;
+            } else {
+                e.Effects = DragDropEffects.Move;
+            }
+            e.Handled = true;
+        }
         private void menuItemSmall_DragEnter(object sender, DragEventArgs e) {
-            if (!e.Data.GetDataPresent("pos_listBoxItem_drag")) {
-                // Marks foreign data as not droppable. Data in the private format keeps the
-                // effects the drag offered.
+            UpdateDropEffects(e);
+        }
+        private void menuItemSmall_DragOver(object sender, DragEventArgs e) {
+            UpdateDropEffects(e);
+        }
+        private void menuItemSmall_Drop(object sender, DragEventArgs e) {
+            MainCommands command = GetDroppableCommand(e.Data);
+            // Data in another format or a none payload leaves the slot unchanged, and the drag
+            // reports that nothing was dropped.
+            if (command != MainCommands.none) {
+                menuItemSmall target = sender as menuItemSmall;
+                // Other slots are not checked, so the same command can occupy several slots.
+                target.MainCommand = command;
+                UpdateItemContextMenu(target);
+                e.Effects = DragDropEffects.Move;
+            } else {
                 e.Effects = DragDropEffects.None;
             }
-        }
-        private void menuItemSmall_Drop(object sender, DragEventArgs e) {
-            if (e.Data.GetDataPresent("pos_listBoxItem_drag")) {
-                listBoxItem droppedData = e.Data.GetData("pos_listBoxItem_drag") as listBoxItem;
-                // A none payload leaves the slot unchanged.
-                if (droppedData.MainCommand != MainCommands.none) {
-                    menuItemSmall target = sender as menuItemSmall;
-                    // Other slots are not checked, so the same command can occupy several slots.
-                    target.MainCommand = droppedData.MainCommand;
-                    UpdateItemContextMenu(target);
-                }
-            }
+            e.Handled = true;
             // Restores the hand cursor set in StartDrag. This only runs when the drop lands on a
             // slot; StartDrag restores it for a drag that ends elsewhere.
             this.Cursor = Cursors.Arrow;
